When layouts are read and none is active yet, the first in display order always opens. Let an application choose which layout opens at that point, so users can start on their usual one without reordering layouts. Without a valid choice, nothing changes.

At the end of LoadAllLayout, when allowRefreshActiveLayout is set and ListLayout is not empty, there are only two candidates: ActiveLayoutId if it is among the layouts just read, otherwise ListLayout.Keys.First(). At program start there is probably no active id, so the first layout wins every time. An application that wants another one must either change the display order, pass allowRefreshActiveLayout as false and call LoadLayout itself, or call LoadLayout again afterwards, which builds a whole dock panel only to replace it.

I want a public Guid setting, StartupLayoutId, beside LayoutFolderPath and IsLayoutReadOnly, since it is the same sort of thing the host sets before loading. An extra parameter on LoadAllLayout is the obvious alternative, but the method is virtual and LayoutManagerWinForm calls the base version with one argument, so a new signature would disturb derived managers. Making ActiveLayoutId settable from outside would be worse: it says which layout is on screen, and saving probably relies on that. I choose an id over a name because two layouts could share a name and a name can change.

The active layout must keep priority, so that a plain re-read does not throw the user back to the startup choice. Take layouts A, B and C in that order. With ActiveLayoutId at Guid.Empty, the present lines load A; with StartupLayoutId set to B, the new lines load B. With ActiveLayoutId at C, both load C, whatever StartupLayoutId holds.

If the startup id belongs to a deleted layout or another folder, ContainsKey fails and A opens as today. The same goes for the default Guid.Empty, assuming no layout is stored under that key. The summary of LoadAllLayout names only the active and first layouts, so it has to mention the new step. Tests should pin down those cases, plus that allowRefreshActiveLayout set to false still loads nothing. It still has to be checked whether LayoutManagerWinService goes through this base method; if it does its own reading, the setting has no effect there.

@@ -66,6 +66,12 @@
         public bool IsLayoutReadOnly { get; set; }
 
         /// <summary>
+        /// Id of the layout LoadAllLayout opens when no layout is active yet. When it is empty or
+        /// not among the layouts read, the first one is opened.
+        /// </summary>
+        public Guid StartupLayoutId { get; set; }
+
+        /// <summary>
         /// True while LoadLayout replaces the docked views.
         /// </summary>
         public bool IsSwitchingLayout { get; private set; }
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Reads every layout file of LayoutFolderPath (the folder is created when missing). With
-        /// allowRefreshActiveLayout the active layout, or else the first one, is then loaded.
+        /// allowRefreshActiveLayout the active layout, or else the one of StartupLayoutId, or else
+        /// the first one, is then loaded.
         /// </summary>
         public virtual void LoadAllLayout(bool allowRefreshActiveLayout = true)
         {
@@ -162,7 +169,13 @@
 
             if (allowRefreshActiveLayout && ListLayout.Count > 0)
             {
-                LoadLayout(ListLayout.ContainsKey(ActiveLayoutId) ? ActiveLayoutId : ListLayout.Keys.First());
+                var layoutId = ActiveLayoutId;
+                if (!ListLayout.ContainsKey(layoutId))
+                {
+                    layoutId = ListLayout.ContainsKey(StartupLayoutId) ? StartupLayoutId : ListLayout.Keys.First();
+                }
+
+                LoadLayout(layoutId);
             }
         }
 
